A load test prints one block of averages per run, for every thread and iteration, and then goes straight on to the date-range queries. With several threads and many iterations, whoever reads the output has to combine dozens of run lines by hand to learn how the server did under load. Please print a closing summary for the concurrent part: average, fastest and slowest time for each kind of query that was enabled, plus studies per patient for priors, taken over all completed runs. The existing run lines must stay as they are.

The tool exists to say how a server behaves under concurrent load, yet the only figures it gives for that part are per run. Each thread goes through QueryStudiesRepeatedly, which calls QueryStudies mNumIterations times, and each completed call prints its own "Run n" lines with an average and a minimum and maximum. Once the threads are joined, run() moves directly to the date-range queries. Nothing ever states the result for the load test as a whole.

The cause is simply that the totals die with the call that collected them. totalStudyTime, minStudyTime, maxStudyTime and their series counterparts are used to format a line and are then gone. The only thing that survives a run is mRun, the shared counter. So the information has to be carried out of QueryStudies before it returns, into something that lives on the instance.

I could leave the combining to the reader, but the printed lines are not even enough to do it exactly. The averages use integer division by mNumStudies, so each one has lost its fraction. Take two runs of 100 studies whose GetStudy totals are 12345 ms and 45678 ms. Today they print 123 and 456, and averaging those two by hand gives 289 after truncation. The true total is 58023 ms over 200 queries, which is 290. The gap is small here, but with fast queries of a few milliseconds the lost fractions are a noticeable share of the result.

That is why I keep raw totals rather than averaging averages. A small private class, OverallTime, holds a total, a minimum and a maximum, and its Add method merges the figures of one run. There is one instance each for studies, series and priors, plus a plain long for the number of priors found. If the two runs above had ranges of 40..300 and 55..2100, the present output shows those two ranges on separate lines, and the summary shows 290 msec with 40..2100.

An alternative is to make the shared totals the primary ones and update them after every single query. That would mean taking the lock again inside the timing loop after every query, beyond the one time per iteration it is taken for the random draws, and the threads would then contend with each other more often between measurements. Merging once per run, inside the lock that QueryStudies already takes for its report, costs three short calls at a point where the run is finished anyway. It also keeps the totals and mRun in step, since both change while the same lock is held.

The summary belongs right after the joins and before the date-range queries. At that point no worker is still running, so ReportOverall can read the counter and the totals without a lock, and Join guarantees that it sees the final values. Printing it later would put the load-test result below the single-threaded date-range figures, where it could be mistaken for part of them.

The divisor is the number of runs times mNumStudies, computed as a long so that a very long test cannot overflow an int. For priors I keep that same divisor, although a lookup may be skipped when a study query comes back empty. Dividing by actual lookups would arguably be purer, but the run lines divide by mNumStudies, and a summary that disagrees with the lines above it under the same label would be confusing. A comment beside the calculation says so.

There is one case where the summary has nothing to say: if no run completes, mRun is still zero and the divisor would be zero as well. A query mode without GetStudy probably ends up there, and so does an iteration count of zero, because the loop in QueryStudiesRepeatedly then never calls QueryStudies. ReportOverall returns early in that case and prints nothing. When only one run completes, the summary repeats its figures; I accept that, because anyone scanning the output can then rely on the summary being there whenever something was measured.

Series and priors are merged without looking at the mode bits, because a disabled query only contributes its starting values. Whether they are shown is decided in ReportOverall with the same bit tests the run lines use, so a mode with only GetStudy gives a heading and one summary line. Callers are not affected in how they use the class: the program constructs it with a server name and calls run(), and the existing test looks for "(code 1)" in the output, which additional lines do not disturb. The comment at the top of the file describes what follows the threads, so it has to mention the averages too, and so does the one on mRun, which now has a second purpose.

A test should run the tool with query mode 1, a single study and a single iteration, and check that the output contains an "Overall:  GetStudy" line and no "Overall:  GetSeries" line. A second one with the series and priors bits set should find all three. A third, with mode 8 alone, should find no "Overall" text at all, which also pins down that the zero-run case does not divide by zero.

@@ -6,7 +6,7 @@
  * accession numbers, and can also time GetSeries, a priors lookup and a login, then prints that
  * run's averages. The threads share the accession array, the Random instance, the run counter and
  * the log, and lock on the instance for the random draws and the report. After all threads finish,
- * single-threaded date-range queries follow.
+ * the averages over all runs are printed and single-threaded date-range queries follow.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,14 @@
         private int mNumIterations;
         /// <summary>
         /// Shared run counter, incremented under lock so each completed QueryStudies call across
-        /// all threads prints a distinct run number.
+        /// all threads prints a distinct run number. Once the threads are joined it is the number
+        /// of completed runs, which ReportOverall averages over.
         /// </summary>
         private int mRun;
+        private OverallTime mOverallStudyTime = new OverallTime();
+        private OverallTime mOverallSeriesTime = new OverallTime();
+        private OverallTime mOverallPriorsTime = new OverallTime();
+        private long mOverallPriors = 0;
         private TextWriter mLog = Console.Out;
 
         Random rnd = new Random();
@@ -380,6 +385,12 @@
                 // prints 123.
                 WriteLine(String.Format("Run {0}:  GetStudy    {1,4} msec ({2}..{3})", run, totalStudyTime / mNumStudies, minStudyTime, maxStudyTime));
 
+                // Merged under the same lock as mRun, so the totals always match the run count.
+                mOverallStudyTime.Add(totalStudyTime, minStudyTime, maxStudyTime);
+                mOverallSeriesTime.Add(totalSeriesTime, minSeriesTime, maxSeriesTime);
+                mOverallPriorsTime.Add(totalPriorsTime, minPriorsTime, maxPriorsTime);
+                mOverallPriors += totalPriors;
+
                 if ((mQueryMode & 2) != 0)
                     WriteLine(String.Format("Run {0}:  GetSeries   {1,4} msec ({2}..{3})", run, totalSeriesTime / mNumStudies, minSeriesTime, maxSeriesTime));
 
@@ -474,6 +485,48 @@
             WriteLine(String.Format("Login: {0} msec (code {1})", t, res.StatusCode));
         }
 
+        /// <summary>
+        /// Times of one kind of query, merged from all completed runs.
+        /// </summary>
+        private class OverallTime
+        {
+            public long Total = 0;
+            public long Min = long.MaxValue;
+            public long Max = 0;
+
+            public void Add(long total, long min, long max)
+            {
+                Total += total;
+                if (min < Min) Min = min;
+                if (max > Max) Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Prints the averages over all runs. Call only after the worker threads are joined, since
+        /// it reads the shared totals without locking.
+        /// </summary>
+        private void ReportOverall()
+        {
+            // Without a completed run there is nothing to average.
+            if (mRun == 0)
+                return;
+
+            // Like the run lines, the priors figures are divided by all studies queried, even if
+            // some of them had no priors lookup.
+            long numQueries = (long)mRun * mNumStudies;
+
+            WriteLine("");
+            WriteLine(String.Format("Overall ({0} runs, {1} studies per run):", mRun, mNumStudies));
+            WriteLine(String.Format("Overall:  GetStudy    {0,4} msec ({1}..{2})", mOverallStudyTime.Total / numQueries, mOverallStudyTime.Min, mOverallStudyTime.Max));
+
+            if ((mQueryMode & 2) != 0)
+                WriteLine(String.Format("Overall:  GetSeries   {0,4} msec ({1}..{2})", mOverallSeriesTime.Total / numQueries, mOverallSeriesTime.Min, mOverallSeriesTime.Max));
+
+            if ((mQueryMode & 4) != 0)
+                WriteLine(String.Format("Overall:  FindPriors  {0,4} msec ({1}..{2}, {3:0.0} studies per patient)", mOverallPriorsTime.Total / numQueries, mOverallPriorsTime.Min, mOverallPriorsTime.Max, (float)mOverallPriors / numQueries));
+        }
+
         private void QueryStudiesRepeatedly()
         {
             for (int i = 0; i < mNumIterations; ++i)
@@ -499,6 +552,8 @@
             // load.
             for (int i = 0; i < NumThreads; ++i)
                 mThreads[i].Join();
+
+            ReportOverall();
 
             // Query dates
 
